Reading a cell attribute fails whenever the engine hands back a value whose boxed type is not exactly the property's own type. FontPoint only accepts a boxed double. The flag properties only accept a boxed bool. The enum properties only accept the enum or its underlying type. A point size returned as an integer, or a flag returned as 0 or 1, therefore throws a bare cast exception, even though the value means the right thing. Attribute reads should accept any value that carries the right meaning. Null should still read as today. A value that truly cannot be read should fail with a message that names the attribute.

Every attribute getter in XlsAttr goes through GetAttr, which returns whatever object the engine produced, and then unboxes that object straight into the property's type. The string properties cast with (string), FontPoint casts with (double), the enum properties cast with (xlFontStyle), (xlPosHorz) and the rest, and the three flags cast with (bool). The comment on FontPoint already says it: any boxed type other than double makes the cast throw. Unboxing in C# is exact. A boxed int does not unbox to double, and a boxed int does not unbox to bool. An enum accepts only a box of itself or of its exact underlying type.

The engine's GetAttr is declared to return object, so nothing in the type system promises that the box matches the property. A point size such as 9 could easily come back boxed as an int. A flag could come back as a number. An enum could come back as a short or as a double. Any of these gives the caller an InvalidCastException from deep inside a getter, with no hint of which attribute was being read. The report's error state does not help either: the engine call itself succeeded and SetError has already been told so.

Here is a concrete case. Suppose the engine returns a boxed int 9 for "FontPoint". The getter checks o == null, finds it is not, and evaluates (double)o, which throws. With the new code the same read returns 9.0. A second case: suppose it returns a boxed int 1 for "OverReturn". Today (bool)o throws. After the change the value is converted, so 1 reads as true and 0 reads as false.

I want the tolerance in one place rather than spread over eleven getters. The class already has a single read path, GetAttr, which performs the engine call and the SetError. The natural place is a small set of typed readers on top of it: one for strings, one for doubles, one for bools, and one generic reader for the enums. Each takes the attribute name, calls GetAttr, handles null, takes the fast path when the box already has the right type, and otherwise hands the value to one shared conversion routine. The getters then shrink to a single call each, still passing their own name as the key, the same way the setters do.

The shared conversion uses the standard Convert class with CultureInfo.InvariantCulture. Without an explicit culture, numeric text such as "10.5" would read differently depending on the machine's regional settings. That is wrong for a value coming from an engine, not from a user. Using the invariant culture means the System.Globalization namespace has to be imported. For the non-enum targets, Convert.ChangeType covers double, bool and string. For enums, ChangeType does not convert a number into an enum, so the routine first turns the value into a long with Convert.ToInt64 and then builds the enum with Enum.ToObject. That also works when the value is already some other enum or a different integer width, because those implement IConvertible.

I considered keeping the old casts and only catching InvalidCastException to return the zero value instead. That would hide real problems behind a silent 0, which is worse than the current exception. It would also make a genuine bold font read as "no style bits". Converting keeps the meaning. When conversion is impossible, for example the text "abc" for FontPoint or an object that is not IConvertible, the caller should still get an exception. So the routine catches the three exceptions Convert can raise (FormatException, InvalidCastException and OverflowException) and rethrows a single InvalidCastException. That keeps the exception type callers could see before. The message names the attribute, the boxed type and the wanted type, and the original exception stays attached as the inner exception.

Null handling stays exactly as it is. The string readers returned null for null, because (string)null is null, and the new string reader returns null too. FontPoint mapped null to 0 and still does. The enum getters mapped null to 0, and default of an enum is 0, so FontStyle still reads as no style bits, PosHorz as xlPosHorzGen and PosVert as Top, as their comments say. The flags read null as false, as before. Those comments stay true, except the FontPoint comment about the cast throwing and the flag comment saying only a boxed true reads as true. Both become false, so I rewrite them to describe the conversion.

A boxed value that already has the exact type takes the same route as today. The reader checks the type with is and unboxes directly, so the common case costs no conversion and gives the identical result. For strings, the as-cast returns the string itself. Only values that used to throw now take the conversion path. No value that read successfully before reads differently now.

Error reporting does not move. GetAttr still calls SetError with the engine's ErrorNo right after the engine call and before any conversion. The report's error state therefore still reflects the engine access, even if the conversion afterwards throws. A conversion failure is a client-side problem and has no engine error code, so it does not touch SetError.

Nothing changes on the write side. SetAttr still forwards the value as given, and Box is untouched. The usage I know of only assigns attributes, for example Format "#,##0", FontPoint 9, FontStyle Bold, PosVert Center and the three flags set to true, so it compiles and behaves the same. The public surface of XlsAttr keeps its names and types. The new readers and the conversion routine are private.

There are a few edge cases to think through. Convert.ToBoolean accepts the strings "True" and "False" in any case, but rejects "1". That text then fails with the named InvalidCastException rather than silently reading as true, which seems right. Convert.ToInt64 rounds a double such as 1.6 to 2 before the enum is built. That is an acceptable reading of a numeric enum code and no worse than what the engine handed back. A value too large for long raises OverflowException, which is wrapped like the others. Enum.ToObject does not check that the number is a defined member. That matches the old unboxing, which also let any underlying value through, and it matters for the flags enum xlFontStyle, where combinations are not named members.

The generic reader is constrained to struct, although default(T) and the unboxing cast would compile without that constraint. Whether T is an enum is decided inside the conversion routine through Type.IsEnum, so the same routine serves double and bool as well.

A test should pin down several things. Exact boxes read back unchanged. A boxed int for FontPoint reads as the same double. A boxed 0 or 1 for OverReturn, Fit and Joint reads as false and true. A boxed int, short or long for FontStyle, PosHorz and BackColor reads as the matching enum value. Null still gives null, 0 or false. An unconvertible value such as "abc" for FontPoint throws InvalidCastException, with the attribute name in the message and the FormatException as its inner exception. It should also check that the report's error state after such a failed read still equals the engine's ErrorNo from that call.

@@ -4,9 +4,12 @@
  * values and column width. XlsAttr forwards named attribute reads and writes, plus box borders.
  * Neither class stores the engine: each access fetches it from the report again, so both follow
  * whatever engine the report currently holds. After every engine call, the engine's ErrorNo goes
- * to SetError, so the report's error state reflects the most recent access.
+ * to SetError, so the report's error state reflects the most recent access. Attribute reads convert
+ * whatever value the engine boxes into the property's own type instead of unboxing it, so an integer
+ * point size or a numeric flag reads correctly.
  */
 using System;
+using System.Globalization;
 using XlsCrtR;
 
 namespace ExcelCreator
@@ -189,12 +192,112 @@
 		}
 
 		/// <summary>
+		/// Typed reads of named attributes. The engine hands attribute values back as plain objects
+		/// whose boxed type need not be the property's own type, so these readers convert instead
+		/// of unboxing. A null result still maps to the property's zero value (null, 0 or false).
+		/// </summary>
+		private string GetString(string strName)
+		{
+			object o = GetAttr(strName);
+			if (o == null)
+			{
+				return null;
+			}
+			string s = o as string;
+			if (s != null)
+			{
+				return s;
+			}
+			return (string)ConvertAttr(strName, o, typeof(string));
+		}
+
+		private double GetDouble(string strName)
+		{
+			object o = GetAttr(strName);
+			if (o == null)
+			{
+				return 0;
+			}
+			if (o is double)
+			{
+				return (double)o;
+			}
+			return (double)ConvertAttr(strName, o, typeof(double));
+		}
+
+		private bool GetBool(string strName)
+		{
+			object o = GetAttr(strName);
+			if (o == null)
+			{
+				return false;
+			}
+			if (o is bool)
+			{
+				return (bool)o;
+			}
+			return (bool)ConvertAttr(strName, o, typeof(bool));
+		}
+
+		private T GetEnum<T>(string strName) where T : struct
+		{
+			object o = GetAttr(strName);
+			if (o == null)
+			{
+				return default(T);
+			}
+			if (o is T)
+			{
+				return (T)o;
+			}
+			return (T)ConvertAttr(strName, o, typeof(T));
+		}
+
+		/// <summary>
+		/// Converts a non-null attribute value with the invariant culture. Enums are built from the
+		/// value's integer form. A value that cannot be converted throws InvalidCastException naming
+		/// the attribute; the engine error has already been passed to SetError by then.
+		/// </summary>
+		private object ConvertAttr(string strName, object o, Type type)
+		{
+			try
+			{
+				if (type.IsEnum)
+				{
+					long n = Convert.ToInt64(o, CultureInfo.InvariantCulture);
+					return Enum.ToObject(type, n);
+				}
+				return Convert.ChangeType(o, type, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw ConvertFailed(strName, o, type, ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw ConvertFailed(strName, o, type, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw ConvertFailed(strName, o, type, ex);
+			}
+		}
+
+		private static InvalidCastException ConvertFailed(string strName, object o, Type type, Exception inner)
+		{
+			return new InvalidCastException(
+				string.Format("Attribute {0} returned a value of type {1} that cannot be read as {2}.",
+					strName, o.GetType().Name, type.Name),
+				inner);
+		}
+
+		/// <summary>
 		/// 表示形式（"G/標準" は標準）
 		/// </summary>
 		public string Format
 		{
 			set { SetAttr("Format", value); }
-			get { return (string)GetAttr("Format"); }
+			get { return GetString("Format"); }
 		}
 
 		/// <summary>
@@ -203,7 +306,7 @@
 		public string FontName
 		{
 			set { SetAttr("FontName", value); }
-			get { return (string)GetAttr("FontName"); }
+			get { return GetString("FontName"); }
 		}
 
 		/// <summary>
@@ -212,9 +315,9 @@
 		public double FontPoint
 		{
 			set { SetAttr("FontPoint", value); }
-			// A null result maps to 0 so the unboxing cast never sees null; a boxed value of any
-			// other type than double would make the cast throw.
-			get { object o = GetAttr("FontPoint"); return o == null ? 0 : (double)o; }
+			// A null result maps to 0; integers, other numeric types and numeric text are converted
+			// rather than unboxed.
+			get { return GetDouble("FontPoint"); }
 		}
 
 		/// <summary>
@@ -224,7 +327,7 @@
 		{
 			set { SetAttr("FontStyle", value); }
 			// Null maps to 0, which in this flags enum means no style bits are set.
-			get { object o = GetAttr("FontStyle"); return o == null ? 0 : (xlFontStyle)o; }
+			get { return GetEnum<xlFontStyle>("FontStyle"); }
 		}
 
 		/// <summary>
@@ -234,7 +337,7 @@
 		{
 			set { SetAttr("PosHorz", value); }
 			// Null maps to 0, which equals xlPosHorzGen.
-			get { object o = GetAttr("PosHorz"); return o == null ? 0 : (xlPosHorz)o; }
+			get { return GetEnum<xlPosHorz>("PosHorz"); }
 		}
 
 		/// <summary>
@@ -244,7 +347,7 @@
 		{
 			set { SetAttr("PosVert", value); }
 			// Null maps to 0, which equals Top.
-			get { object o = GetAttr("PosVert"); return o == null ? 0 : (xlPosVert)o; }
+			get { return GetEnum<xlPosVert>("PosVert"); }
 		}
 
 		/// <summary>
@@ -253,7 +356,7 @@
 		public xlPosTurn PosTurn
 		{
 			set { SetAttr("PosTurn", value); }
-			get { object o = GetAttr("PosTurn"); return o == null ? 0 : (xlPosTurn)o; }
+			get { return GetEnum<xlPosTurn>("PosTurn"); }
 		}
 
 		/// <summary>
@@ -262,8 +365,9 @@
 		public bool OverReturn
 		{
 			set { SetAttr("OverReturn", value); }
-			// Null reads as false; only a boxed true reads as true.
-			get { object o = GetAttr("OverReturn"); return o != null && (bool)o; }
+			// Null reads as false; a boxed bool is taken as is, and a number reads as true when it
+			// is not zero.
+			get { return GetBool("OverReturn"); }
 		}
 
 		/// <summary>
@@ -272,7 +376,7 @@
 		public bool Fit
 		{
 			set { SetAttr("Fit", value); }
-			get { object o = GetAttr("Fit"); return o != null && (bool)o; }
+			get { return GetBool("Fit"); }
 		}
 
 		/// <summary>
@@ -281,7 +385,7 @@
 		public bool Joint
 		{
 			set { SetAttr("Joint", value); }
-			get { object o = GetAttr("Joint"); return o != null && (bool)o; }
+			get { return GetBool("Joint"); }
 		}
 
 		/// <summary>
@@ -290,7 +394,7 @@
 		public xlColor BackColor
 		{
 			set { SetAttr("BackColor", value); }
-			get { object o = GetAttr("BackColor"); return o == null ? 0 : (xlColor)o; }
+			get { return GetEnum<xlColor>("BackColor"); }
 		}
 
 		/// <summary>
